LedButton only looks right at roughly its default size. On short or narrow buttons the rounded outline folds over itself. The second text line shrinks to a sliver, or to a negative height, and overlaps the main label. The LED and the X/Y badge spill past the body onto the surrounding panel.

The button should degrade cleanly when it is small. Corners should shrink instead of crossing. The subtext should get at least one full line, or be left out when there is no room. Decorations that cannot fit should not be drawn. Default-sized buttons must look exactly as they do now.

The painting code is written around the 96 by 40 default size, and every geometric value in it is a constant, a measured text size, or the width, the height or half the height plus or minus a constant. Nothing checks whether the button is large enough for those numbers. Callers do set other sizes; the scene buttons in the function dialog are 82 by 44, for example. The class is public and its Size is freely settable, so any size a layout produces has to paint sensibly.

The first weakness is in RoundRect. Its own comment says the radius must be at most half the width and height or the arcs overlap, but nothing enforces that. OnPaint always passes 6f, so the corner diameter d is 12. The rectangle is Width - 2 by Height - 2. Once either dimension drops below 12, AddArc places the right-hand arcs to the left of the left-hand ones, or the bottom arcs above the top ones. The closed figure then crosses itself. FillPath paints a bow-tie and DrawPath strokes an outline that doubles back. For a button 10 px high, r.Height is 8, so the top arcs occupy y 0.5 to 12.5 and the bottom arcs y -3.5 to 8.5.

I will clamp the radius inside RoundRect to half the smaller side of the rectangle, which is exactly the rule the old comment states. At full size nothing changes: for the default button, half of 38 is 19 and the radius stays 6. For the 10 px button the radius becomes 4. The diameter then equals the height, the arcs meet at the middle and the body becomes a pill instead of a knot. If the clamped radius is not positive, the rectangle is empty or degenerate. In that case the path is a plain rectangle when it still has area, and otherwise stays empty. That way RoundRect never hands AddArc a zero-sized box. I considered changing only the 6f at the call site, but the clamp belongs in the helper whose comment already describes the constraint.

In OnPaint itself, a button two pixels wide or high has r.Width or r.Height of zero or less. There is no body to draw. After g.Clear has painted the parent color, I will return straight away. That keeps the gradient brush and the path code away from a degenerate rectangle, and the button simply shows the panel color. The existing comment about the half-pixel offset and Width - 2 stays true, because r is built exactly as before.

The status LED is a 7 px ellipse at 6,6. On a body shorter or narrower than about 15 px it sits partly outside the outline and paints green or red dots onto the panel. I will draw it only when the button is at least 19 px in both directions, which gives the LED the same 6 px margin on the far sides that it has on the near ones. Every default or dialog-sized button clears that by a wide margin, so the LED looks the same there.

The text layout is the most visible problem. With a SubText, the main label gets a rectangle from y 2 with height Height / 2 + 4, bottom-aligned. The subtext gets a rectangle starting at Height / 2 + 4 with height Height / 2 - 6. At the default height of 40 this is a 24 px label band and a 14 px subtext band, which works. At height 20 the subtext band is 4 px, far less than a line of the 6.75 pt font, so only a clipped fragment shows under the label. At height 12 the band height is 0, and below that it turns negative.

I do not want to change the layout where it already works, so the original numbers stay as the starting point. If the subtext band is shorter than sub.Height, the band is raised to one full line and anchored 2 px above the bottom edge. The main label band ends where the subtext starts, keeping the same 2 px overlap the original pair of rectangles has. If the label would then have less than one line of the main font, the button is simply too short for two lines. In that case the subtext is left out and the label is centered vertically, exactly as if SubText were empty. The alternative of always anchoring the subtext to the bottom would shift it by a pixel on odd heights and alter default-sized buttons, which I want to avoid.

To make that decision the small font must exist before the main label is drawn. So I will create it once, up front, in a using block that holds null when SubText is empty. C# accepts null in a using statement, so there is no extra branching for disposal. The comment about the 1.5 pt reduction and the 6.5 pt floor moves with the font and stays accurate. The flag that chooses Bottom or VerticalCenter now follows whether the subtext is actually shown, rather than merely whether it is non-empty.

Some example values make this concrete. The 6.75 pt regular font is probably about 11 px high and the 8.25 pt bold main font probably about 13 px. At height 40 the subtext band is 14, which already fits, so its top stays 24 and the label band stays 24. Both rectangles are identical to today's. At height 30 the band would be 9 px and is raised to 11, so the subtext starts at 17 and the label band is 17 px. The label still gets more than one line, so both lines show. Today that same button draws the subtext into a 9 px band starting at 19. At height 20 the raised band would start at 7, which leaves less than a main-font line, so the subtext is dropped and the label centered. Today the button draws a 4 px sliver of subtext that overlaps the label.

The badge is measured with MeasureString and placed at Width - sz.Width - 5, y 3. On a narrow button that x value runs left into the LED corner and can go negative. On a short one the badge text runs below the body. I will draw the badge only when it starts at least at x 15, just right of the LED's area, and ends at least 2 px above the bottom. A single X or Y at 8 pt bold probably needs a button of a little over 30 px wide and about 18 px high. The block buttons that carry these badges are probably default-sized, so nothing changes for them. The measuring and the right alignment stay as they are; only the out-of-bounds case is skipped, and the comment now says so.

Everything else stays out of scope. That covers the colors, hover and pressed shading, mouse handling, the parent-color clear and the public fields, and callers compile and behave the same. The one observable change is on small buttons. They now draw a clean pill-shaped body, hide the LED, badge or subtext when those cannot fit, and give the subtext a full line when it is shown.

A test should render the control into a bitmap with DrawToBitmap at several sizes. At 96 by 40 with a SubText and a badge, the image should match the current rendering pixel for pixel. That pins down that the default layout is untouched. At 96 by 20 with a SubText, no subtext pixels should appear below the centered label. At 10 by 10 the render should not throw, and no pixel outside the clamped pill should differ from the parent color. At 2 by 2 the whole bitmap should be the parent color. Each case is worth checking both enabled and disabled, since the disabled body color is much lighter and makes stray LED or badge pixels easy to detect.

@@ -74,10 +74,18 @@
 
         private static System.Drawing.Drawing2D.GraphicsPath RoundRect(RectangleF r, float radius)
         {
-            // This is the corner diameter. The radius must be at most half the width and height,
-            // or the arcs overlap.
+            // The radius is clamped to half the width and height; a larger one makes the arcs
+            // overlap and the outline cross itself on short or narrow buttons.
+            radius = Math.Min(radius, Math.Min(r.Width, r.Height) / 2f);
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            if (radius <= 0f)
+            {
+                // No room for corners: a plain rectangle, or an empty path if there is no area.
+                if (r.Width > 0f && r.Height > 0f) path.AddRectangle(r);
+                return path;
+            }
+            // This is the corner diameter.
             float d = radius * 2f;
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             path.AddArc(r.X, r.Y, d, d, 180f, 90f);
             path.AddArc(r.Right - d, r.Y, d, d, 270f, 90f);
             path.AddArc(r.Right - d, r.Bottom - d, d, d, 0f, 90f);
@@ -106,6 +114,8 @@
             // The half-pixel offset puts the 1 px outline on pixel centers. Width - 2 keeps the
             // right and bottom strokes inside the control.
             RectangleF r = new RectangleF(0.5f, 0.5f, Width - 2, Height - 2);
+            // Too small to hold a body: only the parent color is shown.
+            if (r.Width <= 0f || r.Height <= 0f) return;
             using (System.Drawing.Drawing2D.GraphicsPath path = RoundRect(r, 6f))
             {
                 using (System.Drawing.Drawing2D.LinearGradientBrush lg = new System.Drawing.Drawing2D.LinearGradientBrush(
@@ -117,24 +127,42 @@
                     g.DrawPath(p, path);
             }
 
-            // Status LED top-left: bright green when active, dim red otherwise.
-            Color led = active ? Color.FromArgb(120, 255, 120) : Color.FromArgb(90, 40, 40);
-            if (!Enabled) led = Color.Silver;
-            using (SolidBrush lb = new SolidBrush(led))
-                g.FillEllipse(lb, 6, 6, 7, 7);
+            // Status LED top-left: bright green when active, dim red otherwise. It keeps the same
+            // 6 px margin on the far sides, so on buttons under 19 px it is left out instead of
+            // sticking out of the body.
+            if (Width >= 19 && Height >= 19)
+            {
+                Color led = active ? Color.FromArgb(120, 255, 120) : Color.FromArgb(90, 40, 40);
+                if (!Enabled) led = Color.Silver;
+                using (SolidBrush lb = new SolidBrush(led))
+                    g.FillEllipse(lb, 6, 6, 7, 7);
+            }
 
             Color textColor = !Enabled ? Color.Gray : (active ? ActiveTextColor : InactiveTextColor);
-            // centered main text
-            Rectangle textRect = new Rectangle(2, 2, Width - 4, string.IsNullOrEmpty(SubText) ? Height - 4 : Height / 2 + 4);
-            TextRenderer.DrawText(g, Text, Font, textRect, textColor,
-                TextFormatFlags.HorizontalCenter | (string.IsNullOrEmpty(SubText) ? TextFormatFlags.VerticalCenter : TextFormatFlags.Bottom) |
-                TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
-            if (!string.IsNullOrEmpty(SubText))
+            // centered main text; with a subtext shown, it sits at the bottom of the upper band
+            using (Font sub = string.IsNullOrEmpty(SubText) ? null :
+                new Font(Font.FontFamily, Math.Max(6.5f, Font.Size - 1.5f), FontStyle.Regular))
             {
                 // The subtext is 1.5 pt smaller, but never below 6.5 pt. The default 8.25 pt font
-                // gives 6.75 pt.
-                using (Font sub = new Font(Font.FontFamily, Math.Max(6.5f, Font.Size - 1.5f), FontStyle.Regular))
-                    TextRenderer.DrawText(g, SubText, sub, new Rectangle(2, Height / 2 + 4, Width - 4, Height / 2 - 6),
+                // gives 6.75 pt. Its band runs from Height / 2 + 4 to the bottom; when that band is
+                // lower than one line of the small font, it is raised to a full line ending 2 px
+                // above the bottom so the subtext is not cut off.
+                int subTop = Height / 2 + 4;
+                int subHeight = Height / 2 - 6;
+                if (sub != null && subHeight < sub.Height)
+                {
+                    subHeight = sub.Height;
+                    subTop = Height - 2 - subHeight;
+                }
+                // If that leaves less than one line for the main label, the button is too short for
+                // two lines: the subtext is left out and the main label is centered.
+                bool showSub = sub != null && subTop >= Font.Height;
+                Rectangle textRect = new Rectangle(2, 2, Width - 4, showSub ? subTop : Height - 4);
+                TextRenderer.DrawText(g, Text, Font, textRect, textColor,
+                    TextFormatFlags.HorizontalCenter | (showSub ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter) |
+                    TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+                if (showSub)
+                    TextRenderer.DrawText(g, SubText, sub, new Rectangle(2, subTop, Width - 4, subHeight),
                         textColor, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter);
             }
 
@@ -146,8 +174,11 @@
                 {
                     SizeF sz = g.MeasureString(Badge, badgeFont);
                     // The badge is measured so it right-aligns 5 px from the edge, whatever its
-                    // length.
-                    g.DrawString(Badge, badgeFont, bb, Width - sz.Width - 5, 3);
+                    // length. A badge that would reach into the LED corner or below the body is
+                    // not drawn.
+                    float x = Width - sz.Width - 5;
+                    if (x >= 15f && 3f + sz.Height <= Height - 2)
+                        g.DrawString(Badge, badgeFont, bb, x, 3);
                 }
             }
         }
